A label with a tooltip opens it the moment the pointer touches it, so sweeping the cursor across a row or list of such labels makes tooltips flash up and vanish. Make it possible to choose, per label, how long the pointer must rest there before the tooltip opens, both in the Inspector and from code. Leaving early must mean that no tooltip appears, and so must disabling the label during the wait. The wait should also run out while the game is paused. A tooltip already open must still refresh at once when its detailed texts change. Labels that do not ask for a wait must behave exactly as today.

The tooltip is tied directly to the pointer events. OnPointerEnter goes straight to the check on ToolTipText and, if there is something to say, builds the tooltip in the same call; OnPointerExit destroys whatever HoverText holds. Nothing sits between the pointer arriving and the tooltip appearing, so the label cannot tell a pointer that has stopped to read from one that is passing through.

That matters most where such labels sit close together. The recruit list items give their cost label a tooltip of its own, and the world info bar has a renown label with one. Moving the cursor down a list or along a bar probably crosses several of these on the way to something else, and each crossing creates an object only to destroy it a moment later. The flicker is the visible cost, and the creation work is a smaller one.

I want the wait to be a setting on each label, with zero as the default. A fixed delay for everyone would change how every screen feels, and some labels, such as short abbreviations, are better answered at once. With HoverDelay at zero, OnPointerEnter calls ShowTooltip directly, in the same call as today, and no timer is involved. Existing prefabs have no stored value for the new field, so they take the initializer and stay immediate.

The field is private and serialized, which makes it adjustable in the Inspector, and SetHoverDelay covers labels that are put together in code. That second route is needed because parts of the program assign the Text member of labels from code, and those probably never pass through an Inspector. The setter follows the shape of SetTooltip: it stores the value, and the next hover uses it. A wait already running keeps the length it started with, which seems the least surprising rule. A negative value needs no special handling, because only a delay greater than zero starts a wait.

For the wait itself I prefer a coroutine to counting time in Update. An Update method would run every frame on every label, including the many that never use a delay, whereas the coroutine exists only while a pointer is resting on a label that has one. I keep its handle in PendingTooltip so that it can be stopped, and the coroutine clears that handle just before it shows the tooltip. It waits with WaitForSecondsRealtime, because a scaled wait would never end with the time scale at zero, and a paused management screen is exactly where someone reads tooltips.

Take a label with a delay of 0.4 seconds and the tooltip "Total renown earned". If the pointer crosses it in 0.1 seconds, the present lines create the tooltip on entry and destroy it on exit. Under the new lines entry only starts the wait, exit stops it after 0.1 seconds, and nothing is ever created. If the pointer stays for a full second, the tooltip appears roughly 0.4 seconds in, on the first frame after the wait is over, and goes away on exit as before. With the delay left at 0, both cases give what they give now.

The check for a null or empty main text stays inside the method that builds the tooltip, so with a delay it runs when the wait ends and not when the pointer arrives. I think that is the right moment. If SetTooltip changes the text from "Old" to "New" during the wait, the tooltip opens with "New", and if the text is cleared to an empty string in the meantime, nothing opens. Checking on entry as well would save a short timer for empty labels, but it would also miss a text that arrives while the pointer is already resting there.

The five-argument SetText needs care. Today, when a tooltip is showing, it rebuilds it by calling OnPointerExit and then OnPointerEnter with null event data. If I left that alone, a label with a delay would lose its open tooltip and make the reader wait again each time its details changed, which is precisely the blink this setting is meant to prevent. So the rebuild now destroys the old object and calls ShowTooltip directly, bypassing the wait. Since this happens only when HoverText is not null, the result for an undelayed label is the same as before, and the remark about passing null is no longer needed.

If the same overload is called during the wait, HoverText is normally null, so there is nothing to rebuild. The new texts are stored, the wait carries on, and the tooltip opens with them. No extra branch is required for that case.

Leaving the label must now do two things: stop a pending wait and destroy an open tooltip. CancelPendingTooltip handles the first and does nothing when no wait is running. OnPointerEnter calls it too, so that a second entry without an exit in between cannot leave two waits running, with only the later one stoppable.

Disabling the label is the remaining way a wait could outlive its reason. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, so without OnDisable a tooltip could open for a label that is switched off. The handler cancels the wait and clears the handle in both situations. It deliberately leaves an already open tooltip alone, because what happens to that one is existing behaviour and a separate question from the wait.

A play mode test should pin down the default first: with no delay set, HoverText exists right after OnPointerEnter returns. With a delay it should check that nothing exists straight after entry, that a tooltip exists once the wait has passed with the time scale at zero, and that neither an early exit nor disabling the component lets one appear later. One more case is worth having: calling the five-argument SetText on a delayed label with an open tooltip should leave a new tooltip in place immediately, with no second wait.

@@ -2,7 +2,10 @@
  * Shows a TextMeshPro label whose tooltip appears on pointer enter and is destroyed on pointer
  * exit. The two-argument SetText sets a plain tooltip. The five-argument SetText switches to a
  * tooltip with a secondary text and a header, and this switch stays on for later calls.
+ * With a hover delay set, the tooltip appears only after the pointer has rested on the label for
+ * that long. Without one it appears at once.
  */
+using System.Collections;
 using UnityEngine;
 using TMPro;
 using UnityEngine.EventSystems;
@@ -11,6 +14,10 @@
 public class TextWithTooltip : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     public TextMeshProUGUI Text;
+
+    // Seconds the pointer must rest on the label before the tooltip appears. Zero or less shows
+    // it at once.
+    [SerializeField] private float HoverDelay = 0f;
 
     private GameObject HoverText;
 
@@ -37,6 +44,9 @@
 
     private bool UseExtraDetailsHoverTooltip = false;
 
+    // The running hover delay, or null when no tooltip is waiting to appear.
+    private Coroutine PendingTooltip;
+
     public void SetText(string text, string tooltip)
     {
         // The component is fetched on every call, so SetText works before anything else has
@@ -57,12 +67,12 @@
         ToolTipTextSubHeader = subHeader;
         ToolTipTextSubHeaderOffset = offset;
 
-        // If a tooltip is showing, it is rebuilt so the new texts appear at once. Both handlers
-        // ignore their event data, so passing null is fine.
+        // If a tooltip is showing, it is rebuilt so the new texts appear at once. The hover delay
+        // is skipped here, because the pointer has already waited for this tooltip.
         if (HoverText != null)
         {
-            OnPointerExit(null);
-            OnPointerEnter(null);
+            Destroy(HoverText);
+            ShowTooltip();
         }
     }
 
@@ -71,12 +81,38 @@
         Text.UpdateVertexData();
     }
 
+    // Takes effect the next time the pointer enters the label. A delay that is already running
+    // keeps its length.
+    public void SetHoverDelay(float seconds)
+    {
+        HoverDelay = seconds;
+    }
+
     public void SetTooltip(string text)
     {
         ToolTipText = text;
     }
     
     public void OnPointerEnter(PointerEventData eventData)
+    {
+        CancelPendingTooltip();
+
+        if(HoverDelay > 0f)
+            PendingTooltip = StartCoroutine(ShowTooltipAfterDelay());
+        else
+            ShowTooltip();
+    }
+
+    private IEnumerator ShowTooltipAfterDelay()
+    {
+        // Real time, so the delay also runs out while the game is paused.
+        yield return new WaitForSecondsRealtime(HoverDelay);
+
+        PendingTooltip = null;
+        ShowTooltip();
+    }
+
+    private void ShowTooltip()
     {
         // A null or empty main tooltip text means nothing is shown, even in extra-details mode.
         if(ToolTipText != null && ToolTipText != "")
@@ -97,8 +133,25 @@
         }
     }
 
+    private void CancelPendingTooltip()
+    {
+        if(PendingTooltip != null)
+        {
+            StopCoroutine(PendingTooltip);
+            PendingTooltip = null;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines, so the delay is ended here.
+        CancelPendingTooltip();
+    }
+
     public void OnPointerExit(PointerEventData eventData)
     {
+        CancelPendingTooltip();
+
         if(HoverText != null)
             Destroy(HoverText);
     }
